History rows hold start and end text of at most 255 characters and a user name of at most 75, but those limits exist only as bare numbers in the table definition and a comment. Code that records history cannot ask whether a text will fit before saving it. Let callers check this up front, against the same limits the table uses, without changing what assignments accept today.

The widths of the three text columns appear as literals in the column definitions: 255 for endvalue, 255 for startvalue and 75 for username. The only other hint near the properties is the comment saying that longer text does not fit the column. A comment is no help to running code, so a caller that wants to shorten a value or store it some other way has to repeat the number itself and hope it stays right. The history service fills username from the session user and startvalue and endvalue from the values it is given, so text of any length can plausibly arrive here.

I want the limits to be named once on this class and used by the definition itself, with a small question on top that callers can ask. The start and end values share one constant because they are the two halves of the same change and have the same width; username gets its own. The checks are static and take the text, because the useful moment to ask is before a row is built. They are plain length comparisons, so they have no effect on any instance.

The tempting alternative is to truncate or throw when a property is assigned. I do not want that: truncation would quietly falsify a history record, and throwing would change what existing callers get. There are also queries elsewhere that look in these columns for values starting with memoID, so probably some long texts are already kept by reference, and the decision about what to do with an oversized value belongs to the caller. Reading the width back from the column definition at run time is another option, but that makes callers depend on how the definition exposes it, which I would have to check first.

For a 256-character end value, the present code offers only the comment and the literal 255; with the new check, FitsValueColumn returns false for it and true for one of exactly 255 characters. In the same way a 75-character user name fits and a 76-character one does not. Null has no characters to overflow, so both checks return true for it; that says nothing about whether the column accepts a null, and the comment should make that clear. The count is in characters, as the existing comment puts it, so a database that measures width in bytes would still need its own care.

The definition must come out exactly as before, since the stored table rests on it. Constant integers with the same values give the same arguments, and because they are compile-time constants they cannot be caught unset while static fields are initializing. A test should pin both sides of each boundary, the empty and null cases, and that the three text columns keep widths of 255, 255 and 75.

@@ -139,8 +139,35 @@
             }
         }
         /// <summary>
-        /// endvalue and startvalue are each limited to 255 characters in the table definition;
-        /// longer text does not fit the column.
+        /// Most characters that startvalue and endvalue can each hold; initTableDef sizes both
+        /// columns from it.
+        /// </summary>
+        public const int MAX_VALUE_LENGTH = 255;
+        /// <summary>
+        /// Most characters that username can hold; initTableDef sizes the column from it.
+        /// </summary>
+        public const int MAX_USERNAME_LENGTH = 75;
+
+        /// <summary>
+        /// Tells whether a text is short enough for startvalue or endvalue. Only the length is
+        /// judged, so null passes.
+        /// </summary>
+        public static bool FitsValueColumn(string text)
+        {
+            return text == null || text.Length <= MAX_VALUE_LENGTH;
+        }
+        /// <summary>
+        /// Tells whether a text is short enough for username. Only the length is judged, so null
+        /// passes.
+        /// </summary>
+        public static bool FitsUsernameColumn(string text)
+        {
+            return text == null || text.Length <= MAX_USERNAME_LENGTH;
+        }
+
+        /// <summary>
+        /// endvalue and startvalue are each limited to MAX_VALUE_LENGTH characters in the table
+        /// definition; longer text does not fit the column, which FitsValueColumn can tell.
         /// </summary>
         public string endvalue
         {
@@ -270,11 +297,11 @@
             {
                 new Meldanix.Data.ColumnDefinition("transactionid", Meldanix.Data.DataType.Long) {Property = "_transactionid", IsPrimary=true, IsIdentity=false, MaxNumKey=0},
                 new Meldanix.Data.ColumnDefinition("attributeid", Meldanix.Data.DataType.Long) {Property = "_attributeid", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                new Meldanix.Data.ColumnDefinition("endvalue", Meldanix.Data.DataType.StringFixedLength, 255) {Property = "_endvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+                new Meldanix.Data.ColumnDefinition("endvalue", Meldanix.Data.DataType.StringFixedLength, MAX_VALUE_LENGTH) {Property = "_endvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
                 new Meldanix.Data.ColumnDefinition("objectid", Meldanix.Data.DataType.Long) {Property = "_objectid", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                new Meldanix.Data.ColumnDefinition("startvalue", Meldanix.Data.DataType.StringFixedLength, 255) {Property = "_startvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+                new Meldanix.Data.ColumnDefinition("startvalue", Meldanix.Data.DataType.StringFixedLength, MAX_VALUE_LENGTH) {Property = "_startvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
                 new Meldanix.Data.ColumnDefinition("transactiondate", Meldanix.Data.DataType.DateTime) {Property = "_transactiondate", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                new Meldanix.Data.ColumnDefinition("username", Meldanix.Data.DataType.StringFixedLength, 75) {Property = "_username", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
+                new Meldanix.Data.ColumnDefinition("username", Meldanix.Data.DataType.StringFixedLength, MAX_USERNAME_LENGTH) {Property = "_username", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
                 new Meldanix.Data.ColumnDefinition("classid", Meldanix.Data.DataType.Long) {Property = "_classid", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
             };
             // Neither index is marked unique, including the one on the primary-key column;
